When a name search is active, the check-all button on the patient lists still acts on every loaded patient. Someone who searches, sees two rows and checks all ends up with the whole list selected, and unchecking all wipes choices made outside the search. The button's text has the same problem: it compares totals for the full list, not for the rows on screen. While searching, check-all and uncheck-all should affect only the matching patients and leave the others as they were. The text should match the listed patients after a tap, a search or a load. Behaviour without a search should stay the same.

The trouble starts in CheckAllClick. In the checking direction it sets Selected on every entry of Items and then replaces selectedPatients with the ids of all of allPatients. Its own comment says this includes patients hidden by the current search. The user sees a short list, presses a button that appears to refer to that list, and gets a selection that can be far larger than what is on screen.

The other direction is just as broad. It unticks the rows in Items and then calls selectedPatients.Clear(), so anything the user had picked before typing a search term is lost along with the visible rows. That undermines the point of keeping the selection by id, which the field comment describes as surviving searches that rebuild Items.

The label has a related flaw. After a tap on a row, the handler in Init compares AllPatients.Count() with SelectedPatients.Count(). During a search that is the wrong question, because what matters is whether the listed rows are all ticked. The label also chooses the direction in CheckAllClick, so a wrong label is more than cosmetic: the next press does the wrong thing.

Take ten loaded patients, nothing selected, and a search for "dup" that matches two of them. Today, pressing the button with the "checkAll" text puts ten ids into selectedPatients, eight of which belong to rows the user cannot see. With the scope limited to matches, the same press leaves two ids in the list, and the label turns to "uncheckAll" because both matches are ticked. Pressing again removes those two and nothing else.

Now the same ten patients and the same search, but the user taps the two rows one at a time. Today the second tap compares ten with two, so the label stays at "checkAll" although every visible row is ticked, and a press would then select all ten. With the new check, the second tap finds both matching ids selected and shows "uncheckAll".

Comparing counts is also fragile without a search. If selectedPatients still holds an id that is not among three loaded patients, ticking two of those three brings both counts to three and the label claims everything is checked. Asking whether each matching patient's id is in the selection avoids that, so the label rule should be about membership and not totals. It also needs at least one match, so that an empty result keeps the "checkAll" text, as an empty load does now.

The obvious way to limit the scope is to read the ids from Items, since those are the rows on screen. I prefer to derive the scope from the search term and AllPatients. LoadAsync calls LoadFinished at the end of its work, and when a term is being reapplied Items may not have been refilled by then. ImportSharePatientListViewModel overrides that hook, and it probably triggers check-all from there; with a scope based on Items that call could silently select nothing. Filtering by the term gives the right set whether or not the rows have arrived.

That filter already exists inside DoSearch, tied to building list items. I split it out as FilterPatients, returning plain patients, and leave DoSearch as a thin wrapper that passes the result to BuildCheckableList. The trimming, the case-insensitive match on the full name and the rule that a blank term returns everyone all stay in one place, so the list, the button and the label cannot disagree about what matches.

For the selection itself I rebuild the list from allPatients: an id inside the scope takes the requested state, and an id outside keeps whatever it had. Without a search the scope is every loaded patient, so checking yields exactly the loaded ids in their loaded order and unchecking yields an empty list, which is what the present code produces. Simply adding the matches to the existing list would look simpler, but it would keep ids that are no longer loaded, whereas today's assignment drops them. Hash sets keep the membership tests cheap on long lists.

The direction still comes from the label, as it does now. I considered computing it from the current selection, but that could turn a call from LoadFinished into an uncheck when the view model is initialised again with an earlier selection still in place. Init sets the text to "checkAll", so a programmatic press during loading goes on meaning "check". For the same reason the label refresh in LoadAsync has to come after LoadFinished, not before it.

The label also has to be refreshed when search results arrive, because the set it describes has just changed. In the subscription that means a refresh right after Items.AddRange(result). Until the results arrive the label may still describe the previous term, but a press in that interval does what the label says, applied to the patients matching the new term. I find that acceptable, and better than ignoring the press.

The row handler moves out of the lambda into a method next to CheckAllClick, because it now shares the label logic and Init has no reason to contain it. It flips the flag, refreshes that one row, adds or removes the id and then recalculates the label. The subclasses supply LoadPatients and in one case call Init; none of those signatures change, and SelectedPatients remains a list of ids for them to read.

One consequence should be stated openly: if LoadFinished triggers check-all while a search term is set, it now selects the matches and not the full load. That follows from the requested rule, and with no term the result is as before. A term that matches nobody gives an empty scope, so pressing the button leaves the selected loaded patients alone and the text at "checkAll".

Tests should pin down a few things with a small subclass that returns fixed patients. Check-all under a search selects only the matches, and uncheck-all under a search keeps a patient ticked beforehand outside it. Without a search, check-all gives exactly the loaded ids even when a foreign id was selected earlier, and uncheck-all gives none. The label should read "uncheckAll" once every match is ticked, return to "checkAll" when the search is cleared with others still unticked, and stay at "checkAll" when nothing matches. A case where LoadFinished calls CheckAllClick with an earlier selection still present guards the ordering in LoadAsync.

@@ -5,7 +5,8 @@
  * LoadAsync, which loads patients on a background task and fills Items on the UI thread. Selection
  * is kept by patient id in SelectedPatients, apart from the items. BuildCheckableList uses those
  * ids to re-mark items whenever the list is rebuilt by loading or searching. AllPatients holds the
- * full loaded set, and searches filter it in memory.
+ * full loaded set, and searches filter it in memory. Check-all acts on the patients matching the
+ * current search, or on the full set when there is no search.
  */
 using System;
 using ReactiveUI;
@@ -27,8 +28,9 @@
     {
         private bool loading;
         /// <summary>
-        /// Ids of checked patients; the item click handler, CheckAllClick and BuildCheckableList
-        /// all read or change this list, so selection survives searches that rebuild Items.
+        /// Ids of checked patients; ToggleItem, CheckAllClick, UpdateCheckAllText and
+        /// BuildCheckableList all read or change this list, so selection survives searches that
+        /// rebuild Items.
         /// </summary>
         private List<Guid> selectedPatients;
         private List<Patient> allPatients;
@@ -74,30 +76,7 @@
 
             Items = Factory.Singleton.Binder.BuildReactiveList<CheckablePatientListItem>(new List<CheckablePatientListItem>(), item =>
             {
-                // Tapping an item flips its Selected flag, refreshes only that row and keeps
-                // SelectedPatients in step by adding or removing its id.
-                if (item.Selected)
-                {
-                    item.Selected = false;
-                    Items.Refresh(item);
-                    SelectedPatients.Remove(item.Patient.PatientId);
-                }
-                else
-                {
-                    item.Selected = true;
-                    Items.Refresh(item);
-                    SelectedPatients.Add(item.Patient.PatientId);
-                }
-                // With 3 loaded patients, checking the third brings both counts to 3, so the
-                // button turns to "uncheckAll"; unchecking any one turns it back.
-                if (AllPatients.Count() == SelectedPatients.Count())
-                {
-                    CheckAllText = "uncheckAll".Translate();
-                }
-                else
-                {
-                    CheckAllText = "checkAll".Translate();
-                }
+                ToggleItem(item);
             });
 
             // WhenAnyValue emits the current value at once, and Skip(1) drops it, so only real
@@ -126,6 +105,8 @@
                 .Subscribe(result =>
                 {
                     Items.AddRange(result);
+                    // The label describes the listed patients, which have just changed.
+                    UpdateCheckAllText();
                     Loading = false;
                     UpdateEmptyViewsVisibility();
                 });
@@ -167,6 +148,10 @@
                         Loading = false;
 
                         LoadFinished();
+
+                        // Refreshed only now, so that a CheckAllClick made from LoadFinished still
+                        // goes by the text that was set before the load.
+                        UpdateCheckAllText();
                     }
                     catch (Exception e)
                     {
@@ -290,6 +275,8 @@
 
         /// <summary>
         /// Does nothing before patients exist; the direction comes from the current button text.
+        /// Only patients matching the current search are changed, which without a search is every
+        /// loaded patient.
         /// </summary>
         public void CheckAllClick()
         {
@@ -298,23 +285,59 @@
                 return;
             }
 
-            if (CheckAllText.Equals("checkAll".Translate()))
-            {
-                Items.ForEach(i => i.Selected = true);
-                // Selects every loaded patient, including those hidden by the current search,
-                // since it reads allPatients and not Items.
-                selectedPatients = allPatients.Select(p => p.PatientId).ToList();
+            bool check = CheckAllText.Equals("checkAll".Translate());
+
+            // Taken from the search term and not from Items, which may still be empty while a
+            // search is pending.
+            var matching = new HashSet<Guid>(FilterPatients(SearchString).Select(p => p.PatientId));
+            var previous = new HashSet<Guid>(selectedPatients);
+
+            // Patients hidden by the search keep their state; ids that are no longer loaded drop
+            // out, since the list is rebuilt from allPatients.
+            selectedPatients = allPatients
+                .Select(p => p.PatientId)
+                .Where(id => matching.Contains(id) ? check : previous.Contains(id))
+                .ToList();
+
+            Items.ForEach(i => i.Selected = check);
+            Items.UpdateAllItemsData();
+
+            UpdateCheckAllText();
+        }
+
+        /// <summary>
+        /// Tapping an item flips its Selected flag, refreshes only that row and keeps
+        /// SelectedPatients in step by adding or removing its id.
+        /// </summary>
+        private void ToggleItem(CheckablePatientListItem item)
+        {
+            item.Selected = !item.Selected;
+            Items.Refresh(item);
+
+            if (item.Selected)
+            {
+                SelectedPatients.Add(item.Patient.PatientId);
             }
             else
             {
-                Items.ForEach(i => i.Selected = false);
-                selectedPatients.Clear();
-            }
-            Items.UpdateAllItemsData();
-
-            // The label is worked out from the resulting count, so checking all with zero patients
-            // loaded leaves it at "checkAll".
-            CheckAllText = selectedPatients.Count == 0 ? "checkAll".Translate() : "uncheckAll".Translate();
+                SelectedPatients.Remove(item.Patient.PatientId);
+            }
+
+            UpdateCheckAllText();
+        }
+
+        /// <summary>
+        /// The button offers "uncheckAll" only when every patient matching the current search is
+        /// checked. With 3 matches, checking the third turns it to "uncheckAll" and unchecking any
+        /// one turns it back; with no match at all it stays at "checkAll".
+        /// </summary>
+        private void UpdateCheckAllText()
+        {
+            var matching = FilterPatients(SearchString).ToList();
+            var selected = new HashSet<Guid>(SelectedPatients);
+            bool allSelected = matching.Count > 0 && matching.All(p => selected.Contains(p.PatientId));
+
+            CheckAllText = allSelected ? "uncheckAll".Translate() : "checkAll".Translate();
         }
 
         [TWPropertyBinding(Platform = eBindingPlatform.Ios, UIComponentName = "searchBar")]
@@ -339,17 +362,25 @@
         /// matched case-insensitively as a substring of the full name, so "  dup " matches "Dupont
         /// Marie".
         /// </summary>
+        private IEnumerable<Patient> FilterPatients(string _searchedText)
+        {
+            if (string.IsNullOrWhiteSpace(_searchedText))
+            {
+                return AllPatients;
+            }
+            else
+            {
+                var trimmedSearch = _searchedText.Trim();
+                return AllPatients.Where(x => x.GetFullName().Contains(trimmedSearch, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Builds the list items for the patients that FilterPatients finds for the term.
+        /// </summary>
         private IEnumerable<CheckablePatientListItem> DoSearch(string _searchedText)
         {
-            if (string.IsNullOrWhiteSpace(_searchedText))
-            {
-                return BuildCheckableList(AllPatients);
-            }
-            else
-            {
-                var trimmedSearch = _searchedText.Trim();
-                return BuildCheckableList(AllPatients.Where(x => x.GetFullName().Contains(trimmedSearch, StringComparison.OrdinalIgnoreCase)));
-            }
+            return BuildCheckableList(FilterPatients(_searchedText));
         }
     }
 }
